When the player is teleported, respawned or re-enabled somewhere else, the camera eases over from its old spot. Vertical smoothing starts from the camera's own height and the zoom settles over about half a second. The focus box also treats the jump as movement, so the look-ahead swings to one side. The result is a visible slide across the level at exactly the moment a clean cut is wanted.

Scripts that move the player need a way to ask the camera to jump straight onto the target with no easing. There should also be an inspector option to do this automatically whenever the target becomes active again.

Every frame, `LateUpdate` moves the focus area by however much the target's collider pokes out of it. It picks a look-ahead direction from that shift and eases `currentLookAheadX` toward `targetLookAheadX` with `SmoothDamp`. It also eases the camera's y from `transform.position.y` toward the focus centre. Zoom is eased the same way, from `currentScaleFactor` toward a fraction based on speed. All of this is the right behaviour for continuous movement. The smoothing state, though, is the problem after a discontinuity. `smoothVelocityY`, `smoothLookVelocityX`, `currentLookAheadX` and `currentScaleFactor` all remember the old situation, and there is no way to clear them.

Take a concrete case. The player is moved 40 units up and 20 to the right in one frame. `FocusArea.Update` shifts the box by the full overlap, so `focusArea.velocity.x` is positive and `lookAheadDirX` becomes 1. `targetLookAheadX` jumps to `lookAheadDstX`, and the camera's y crawls toward the new height over roughly `verticalSmoothTime`. That leaves several frames of the camera sweeping across the map, plus a look-ahead pushed forward that the player never earned by running.

The early return for an inactive target makes a respawn behave the same way. The camera freezes where it was. When the target comes back at a spawn point, the first active frame runs the normal smoothing from that frozen position.

I want a public `SnapToTarget` that other scripts can call after they move the player. I also want a `snapOnReactivate` inspector flag for the respawn case. The flag defaults to false, so every existing scene keeps its current easing. The scene setup that adds `CameraFollow` through `Scene.Add` only adds the component and sets no fields, so a false default changes nothing there. The movies code that finds the component with `FindObjectOfType` only looks it up. It gains a method it can choose to call.

The snap has to do what the code already does, minus the easing. So it rebuilds `focusArea` from the collider bounds with the same constructor `Start` uses. It zeroes the look-ahead (current, target and its velocity) and the vertical velocity, and clears `lookAheadStopped`. It then places the camera at `focusArea.centre + Vector2.up * verticalOffset`. For zoom it sets `currentScaleFactor` directly to the speed-based fraction for the current speed and zeroes `smoothScaleFactor`. For example, at speed 6 with `scaleFactor` 0.3 and a start size of 5, the size becomes 6.5 at once instead of climbing to it from wherever it was.

The placement and the zoom-fraction code would otherwise be duplicated, and that invites the two paths drifting apart. I factor them into `PlaceCamera` and `TargetZoomFraction`, and `LateUpdate` calls the same helpers. The -10 z, the x clamp through `CamControl.Instance.Restrict`, the `inSpeed / 6f * scaleFactor` formula and the clamp against `maxCamSize / initScale - 1f` all move over unchanged with their comments. The follow behaviour therefore stays identical.

I considered simply forcing `smoothVelocityY` to zero and setting `transform.position` from outside. That would not fix the look-ahead swing, because the next `FocusArea.Update` would still report a big horizontal shift. Rebuilding the box is what actually removes the false movement.

The edge cases come from timing. Before `Start`, `initScale` is zero. Using it would divide by zero in the zoom clamp, and there would be no focus area yet. While the target is inactive, its collider bounds are not meaningful. In both cases `SnapToTarget` records a pending request instead of acting. `Start` honours the request once `initScale` is set. `LateUpdate` honours it on the first frame the target is active, and if the target is still inactive at `Start` the request simply stays pending until then.

Tracking reactivation needs `wasTargetActive`. It starts true so the very first frame is not treated as a reactivation. The inactive branch sets it false. When a snap happens, `LateUpdate` returns right after it. The camera is already exactly where the snap put it, and running the smoothing on top would only add a zero step.

After a snap, the next normal frame sees `focusArea.velocity` of zero, so `targetLookAheadX` stays 0 until the player actually leaves the box. That is the intended result. A test should teleport the target, call `SnapToTarget` and check three things: the camera's x equals the restricted focus centre, y equals centre plus `verticalOffset`, and the look-ahead is zero on the following frame. A second test should confirm that with `snapOnReactivate` false, deactivating and reactivating the target still eases as it does today.

@@ -54,18 +54,39 @@
 	//! Keep track if the camera has stopped following the target.
 	bool lookAheadStopped;
 
+	/** When true, the camera jumps straight to the target on the first frame the target
+		is active again, instead of easing over from where it was left. */
+	public bool snapOnReactivate;
+	//! Whether the target was active during the previous LateUpdate.
+	bool wasTargetActive = true;
+	//! A snap was requested before it could be carried out.
+	bool snapPending;
+
 	void Start() {
         // The focus area is built from the collider bounds at start, so the target needs a
         // Collider2D when Start runs.
         focusArea = new FocusArea (target.GetComponent<Collider2D>().bounds, focusAreaSize);
 		// The starting orthographic size is the base that all later zoom levels are scaled from.
 		initScale = cam.orthographicSize;
+		// A snap requested before Start can only be carried out once the base size is known.
+		if (snapPending)
+			SnapToTarget();
 	}
 
 	void LateUpdate() {
 		// While the target is inactive the camera holds its last position and zoom.
-		if(!target.gameObject.activeSelf)
+		if(!target.gameObject.activeSelf) {
+			wasTargetActive = false;
 			return;
+		}
+		// A requested snap, or a reactivation with snapOnReactivate set, places the camera
+		// directly instead of smoothing from the old spot.
+		if (snapPending || (snapOnReactivate && !wasTargetActive)) {
+			wasTargetActive = true;
+			SnapToTarget();
+			return;
+		}
+		wasTargetActive = true;
 		focusArea.Update (target.GetComponent<Collider2D>().bounds);
 		Vector2 focusPosition = focusArea.centre + Vector2.up * verticalOffset;
 
@@ -97,12 +118,47 @@
 		focusPosition.y = Mathf.SmoothDamp (transform.position.y, focusPosition.y, ref smoothVelocityY, verticalSmoothTime);
 		focusPosition += Vector2.right * currentLookAheadX;
 
+		PlaceCamera(focusPosition);
+		// Zoom changes settle over about half a second so speed spikes don't make the view jump.
+		currentScaleFactor = Mathf.SmoothDamp(currentScaleFactor, TargetZoomFraction(), ref smoothScaleFactor, 0.5f);
+		float newScale = initScale * (currentScaleFactor + 1f);
+		cam.orthographicSize = newScale;
+	}
+
+	/// <summary>
+	/// Moves the camera straight onto the target and drops all smoothing state, so following
+	/// resumes from there without easing in. Meant for teleports and respawns. Called before
+	/// Start or while the target is inactive, the snap happens on the first frame it can.
+	/// </summary>
+	public void SnapToTarget() {
+		if (initScale <= 0f || !target.gameObject.activeSelf) {
+			snapPending = true;
+			return;
+		}
+		snapPending = false;
+		focusArea = new FocusArea (target.GetComponent<Collider2D>().bounds, focusAreaSize);
+		currentLookAheadX = 0;
+		targetLookAheadX = 0;
+		smoothLookVelocityX = 0;
+		lookAheadStopped = false;
+		smoothVelocityY = 0;
+		PlaceCamera(focusArea.centre + Vector2.up * verticalOffset);
+
+		currentScaleFactor = TargetZoomFraction();
+		smoothScaleFactor = 0;
+		cam.orthographicSize = initScale * (currentScaleFactor + 1f);
+	}
+
+	void PlaceCamera(Vector2 focusPosition) {
 		Vector3 newCamPos = focusPosition;
 		// z is fixed at -10 so the camera stays in front of the 2D scene.
 		newCamPos.z = -10;
 		// Only x is clamped; y follows the focus area freely.
 		newCamPos.x = CamControl.Instance.Restrict(newCamPos.x);
 		transform.position = newCamPos;
+	}
+
+	float TargetZoomFraction() {
 		float inSpeed = player.velocity.magnitude;
 		// Zoom fraction grows linearly with speed: with scaleFactor 0.3 and speed 6 the fraction
 		// is 0.3, giving a size 1.3 times the start size.
@@ -110,11 +166,7 @@
 
 		// The upper bound keeps the final size at or below maxCamSize, e.g. base 5 and max 7.5
 		// allow a fraction up to 0.5.
-		newFrac = Mathf.Clamp(newFrac, 0f, maxCamSize / initScale - 1f);
-		// Zoom changes settle over about half a second so speed spikes don't make the view jump.
-		currentScaleFactor = Mathf.SmoothDamp(currentScaleFactor, newFrac, ref smoothScaleFactor, 0.5f);
-		float newScale = initScale * (currentScaleFactor + 1f);
-		cam.orthographicSize = newScale;
+		return Mathf.Clamp(newFrac, 0f, maxCamSize / initScale - 1f);
 	}
 
 	//! For debugging.
